Looking up the synchronization state of a service order always also runs the two button checks against the service order tables, even when the caller only wants the state. Let callers ask for the state alone, so bulk or background lookups avoid needless queries. Existing calls must behave as today.

ConsultaDadosSimova takes an entity and a key, and its only test before the button checks is whether the entity is OrdemServico. A caller therefore has no say: whoever wants to know whether an order is synchronized also pays for two independent single-value queests against the service order tables. That suits a screen that draws the buttons, but it is wasted work for code that walks through many orders and reads only the synchronization data.

I want the choice to be an explicit argument, consultaBotoes, on a three-argument form that holds the existing body, with the two-argument form passing true to it. An optional parameter would be shorter, but it changes the compiled signature. The controllers and the mechanic maintenance module call the two-argument form, probably from separate assemblies, so keeping that signature spares them a forced rebuild. Calling the button checks separately from each screen would be the other route, but it would push work onto callers that rightly get everything in one result today.

Take OrdemServico with key 1234. At present the condition is true and the checks always run. With the new condition, the two-argument call still gets there because it passes true, while passing false makes the condition false and the result goes back with just the synchronization data. For Modelo with key "ABC" the condition is false either way, so the argument has no effect there.

The edge to be careful with is what the flags mean when the checks are skipped: they keep whatever the result model starts with, probably false, which must not be read as a disabled button. The summary has to say so, and the description at the top of the file needs to mention that the checks can be turned off. A test should pin down that the two-argument call and the call with true agree for a service order, and that the call with false returns the same synchronization data without running either button query.

@@ -2,7 +2,8 @@
  * Looks up a record's Simova synchronization state and, for service orders, decides whether the
  * synchronize and integrate actions are enabled. ConsultaDadosSimova normalizes the key, pairs it
  * with the configured Revenda and asks SimovaComunicacaoModulo for the stored record with the
- * Consulta action. When a service order is queried, it then runs the two button checks, which are
+ * Consulta action. When a service order is queried, it then runs the two button checks, unless the
+ * caller asks for the synchronization state alone. The checks are
  * independent single-value queries against the service order tables. Every query reads Empresa and
  * Revenda from the base class's ParametrizacaoSimova, cast to ParametroIntegracaoSimovaModel, so
  * that cast must hold.
@@ -25,10 +26,20 @@
         public SimovaConsultaModulo(int empresa, int revenda) : base(empresa, revenda) { }
         public SimovaConsultaModulo(ParametroIntegracaoConsultaSimovaModel parametros) : base(parametros) { }
         /// <summary>
-        /// Starts from a successful result with no sync data and replaces it only when a stored
-        /// record is found. The button flags are filled only for OrdemServico.
+        /// Looks up the sync data and, for OrdemServico, also fills the button flags.
         /// </summary>
         public RetornoRegistroSimovaBeltaroModel ConsultaDadosSimova(SimovaEntidadeEnum entidade, object chaveEntidade)
+        {
+            return ConsultaDadosSimova(entidade, chaveEntidade, true);
+        }
+
+        /// <summary>
+        /// Starts from a successful result with no sync data and replaces it only when a stored
+        /// record is found. The button flags are filled only for OrdemServico and only when
+        /// consultaBotoes is true. Otherwise they keep the values the result was created with and
+        /// say nothing about whether the actions are enabled.
+        /// </summary>
+        public RetornoRegistroSimovaBeltaroModel ConsultaDadosSimova(SimovaEntidadeEnum entidade, object chaveEntidade, bool consultaBotoes)
         {
             RetornoRegistroSimovaBeltaroModel retorno = new RetornoRegistroSimovaBeltaroModel(true);
 
@@ -62,7 +73,7 @@
                 retorno = new RetornoRegistroSimovaBeltaroModel(true, null, sincronizacao[0], sincronizacao[1]);
             }
 
-            if (entidade == SimovaEntidadeEnum.OrdemServico)
+            if (consultaBotoes && entidade == SimovaEntidadeEnum.OrdemServico)
             {
                 // The key is already an int here, because OrdemServico takes the else branch
                 // above.
